The storage and Bluetooth permission methods disagree about which Android versions each permission applies to. On Android 13 and later, write-external-storage can no longer be granted. The app therefore reports storage as never given, its request shows no dialog, and it can end up sending users to settings they cannot change. On Android 6 to 11, the Bluetooth connect request and the "rejected" query run even though that permission only exists from Android 12. The given, request and rejected answers for each permission should follow the same version rules, so screens never ask for something the device cannot grant.

The class answers three questions for each runtime permission: is it given, ask for it, and has it been refused for good. For the camera, all three use the same gate, `Build.VERSION.SdkInt >= BuildVersionCodes.M`. The three answers for camera are consistent. Storage and Bluetooth connect are where the gates drift apart.

For Bluetooth connect, `IsBluetoothConnectPermissionGiven` already knows that the permission exists only from API 31. It checks `>= BuildVersionCodes.S` and reports true on anything earlier. `RequestBluetoothPermissions` and `IsBluetoothConnectPermissionRejected`, however, still gate on `>= BuildVersionCodes.M`. On an API 29 device the request asks the platform for a permission it does not define. No dialog is shown, and the result callback most likely just receives a denial. The rejected query calls `MainActivity.IsNeverAskedSelected(Manifest.Permission.BluetoothConnect)` for a name the system does not know. That helper probably relies on the rationale flag, which is false for an unknown permission, so it would probably report "rejected". So on API 29 we get given = true together with rejected = probably true, which is a contradiction. The settings screen for RFID consults the given check first, so the damage is limited today. Still, the methods are public on `IDeviceInfo` and each answer should be right on its own.

Storage has the opposite problem. Its three methods all gate on `>= BuildVersionCodes.M` with no upper bound. From Android 13 (API 33), `WRITE_EXTERNAL_STORAGE` is no longer a permission the system grants. `CheckSelfPermission` returns denied, and requesting it returns denied at once without any dialog. So on an API 34 device, `IsStoragePermissionGiven` is false forever. `RequestStoragePermissions` starts a request that never shows anything. `IsStoragePermissionRejected` asks `IsNeverAskedSelected`, which in this state probably answers true. The login screen calls the rejected query and then either requests or opens settings. On current devices it is therefore likely to route the user to the app settings page, where there is no storage switch to flip. That is a dead end that comes from the code, not from anything the user did.

The fix I want is to describe, in one place per permission, the API range in which it is a real runtime permission. Then the given, request and rejected methods all consult that one description. For Bluetooth connect the range is API 31 and up. For storage the range is API 23 up to, but not including, API 33. Outside its range each permission behaves the way the pre-Marshmallow branch already does. Given returns true, request does nothing, and rejected returns false. That matches how the existing code treats "this permission does not apply here", so callers keep one consistent meaning.

I plan two private static helpers, `IsStoragePermissionApplicable` and `IsBluetoothConnectPermissionApplicable`, placed at the end of the class. The alternative the code suggests is to keep writing inline `Build.VERSION.SdkInt` comparisons in each method and adjust the constants. That is exactly how the drift shows in the code: one Bluetooth method gates on `S` and the other two gate on `M`. A helper per permission makes it impossible for the three answers to disagree again. The helpers are private and not on `IDeviceInfo`, so nothing outside the class sees a new name.

I also consider switching storage to the newer media permissions on API 33+. That would mean changing `MainActivity.PermissionsGroupStorage` and the manifest, both of which live elsewhere. It would also change what the app asks users for. That is a bigger behavioural decision than fixing the version gates, and the permission group is probably referenced by the result callback too. So I leave the permission names alone. On API 33 and later the app simply no longer needs `WRITE_EXTERNAL_STORAGE` for its own storage, and there is nothing left to grant.

For the storage upper bound I use `BuildVersionCodes.Tiramisu`. The file already uses `BuildVersionCodes.S` and `Manifest.Permission.BluetoothConnect`, so it is built against a recent platform. The Tiramisu member should be available, but it is worth checking against the project's target framework. The condition is `>= M && < Tiramisu`, so API 32 still gets the runtime check and API 33 does not. API 30 to 32 keep the current behaviour. On those levels the permission can still be granted, and granting it still matters for reads.

Now the examples. On an API 34 device today: storage given is false, request shows nothing, and rejected is probably true. After the change: given is true, request is a no-op, and rejected is false. On an API 29 device today: Bluetooth given is true, request fires for an unknown permission, and rejected is probably true. After the change: given stays true, request does nothing, and rejected is false. On an API 31 device all three Bluetooth answers are unchanged. On an API 28 device all three storage answers are unchanged, since 28 lies inside the new range.

Below API 23, nothing changes for either permission. The storage helper's lower bound is the same `M` that every method used before. The Bluetooth helper's `S` bound is above `M`, so those old devices were already reporting given = true and rejected = false.

Comments need care because several of them state the version rule. The Bluetooth given comment stays accurate and I keep it next to the helper call. The storage rejected method says "Below API 23 there is no runtime prompt to refuse". That becomes incomplete, so I extend it to mention API 33 and later. The Bluetooth rejected method gets a matching comment for below API 31. The storage given method gains a short note that the default true stands outside the applicable range. The helpers themselves carry the explanation of why each range is what it is.

What must not change: the camera methods, the request codes and permission group names handed to `MainActivity`, and the `OpenApplicationSettings` behaviour. The public signatures on the interface stay the same as well. Callers in the login, inventory, asset images and RFID settings screens keep compiling. On the device versions where the permissions are real, they see exactly today's answers.

A test for this is awkward because `Build.VERSION.SdkInt` is static. The practical approach is a device or emulator matrix. It should pin down, for API 22, 28, 30, 32, 33 and 34, the triple of given/request/rejected for storage. For API 29, 30, 31 and 33 it should do the same for Bluetooth connect. The key assertions are three. On API 33 and 34, storage given is true and rejected is false. On API 29 and 30, Bluetooth rejected is false and no permission request is issued. On API 31 and 32, the existing runtime checks still run.

One more edge: a user on API 33+ who had previously left storage denied on an older OS version and then upgraded. With the new gate the app stops consulting the old state entirely. That is correct, because the system no longer honours that permission for the app either way.

@@ -84,7 +84,9 @@
         {
             bool result = true;
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            // Outside the API levels where WRITE_EXTERNAL_STORAGE is a runtime permission that can
+            // still be granted, the default true stands.
+            if (IsStoragePermissionApplicable())
             {
                 result = MainActivity.CurrentActivity.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted;
             }
@@ -98,7 +100,7 @@
 
             // BLUETOOTH_CONNECT exists only from Android 12 (API 31), so earlier versions report
             // it as given.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            if (IsBluetoothConnectPermissionApplicable())
             {
                 result = MainActivity.CurrentActivity.CheckSelfPermission(Manifest.Permission.BluetoothConnect) == Permission.Granted;
             }
@@ -119,7 +121,9 @@
 
         public void RequestStoragePermissions()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            // Where the permission cannot be granted the system would answer without a dialog, so
+            // nothing is requested.
+            if (IsStoragePermissionApplicable())
             {
                 MainActivity.CurrentActivity.RequestPermissions(MainActivity.PermissionsGroupStorage,                                                                MainActivity.RequestStorageId);
             }
@@ -127,7 +131,8 @@
 
         public void RequestBluetoothPermissions()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            // Below API 31 there is no BLUETOOTH_CONNECT to ask for, so nothing is requested.
+            if (IsBluetoothConnectPermissionApplicable())
             {
                 MainActivity.CurrentActivity.RequestPermissions(MainActivity.PermissionsGroupBluetoothConnect,
                                                                 MainActivity.RequestBluetoothConnectId);
@@ -136,12 +141,13 @@
 
         public bool IsStoragePermissionRejected()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (IsStoragePermissionApplicable())
             {
                 return MainActivity.IsNeverAskedSelected(Manifest.Permission.WriteExternalStorage);
             }
 
-            // Below API 23 there is no runtime prompt to refuse, so false is returned.
+            // Below API 23 there is no runtime prompt to refuse, and from API 33 on the permission
+            // is never offered to the user, so false is returned.
             return false;
         }
 
@@ -167,11 +173,12 @@
 
         public bool IsBluetoothConnectPermissionRejected()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (IsBluetoothConnectPermissionApplicable())
             {
                 return MainActivity.IsNeverAskedSelected(Manifest.Permission.BluetoothConnect);
             }
 
+            // Below API 31 the permission does not exist, so it cannot have been refused.
             return false;
         }
 
@@ -186,5 +193,25 @@
             // for the SDK level, otherwise the bare number.
             return string.Format("{0}", Build.VERSION.SdkInt);
         }
+
+        /// <summary>
+        /// WRITE_EXTERNAL_STORAGE is a runtime permission from Android 6.0 (API 23), but from
+        /// Android 13 (API 33) on it is never granted: the system reports it as denied and answers
+        /// requests without a dialog. Only in between is it checked, requested or queried.
+        /// </summary>
+        private static bool IsStoragePermissionApplicable()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M
+                && Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu;
+        }
+
+        /// <summary>
+        /// BLUETOOTH_CONNECT exists only from Android 12 (API 31); earlier versions have nothing
+        /// to check, request or refuse.
+        /// </summary>
+        private static bool IsBluetoothConnectPermissionApplicable()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.S;
+        }
     }
 }
